Turning the Demo preference on only affects the demo screens. Whatever normally occupies that space stays active, so the regular content can run and show alongside the demo. Let whoever sets up the scene optionally choose objects that disappear while Demo is on. When it goes off, only those that Demo itself hid should return. Never hide the toggle's own object or its parents. With nothing chosen, behaviour stays as it is.

The component holds one list of objects, `Screens`, and `ApplyPreferences` reduces the configuration to a single `demo` flag that drives that list alone. Nothing here knows about content that should give way to the demo. The demo screens probably share their space with live panels, and if so those panels keep running behind or among the demo ones. The preference handler already knows exactly when the demo starts and stops, so the switch belongs here and not in a second component listening to the same events.

The obvious approach is to set each chosen object active to `!demo`, mirroring the screens. I don't want that, because it claims ownership of the flag: an object that was inactive for its own reasons would be switched on by any load or save with the demo off. Instead I remember the objects the demo actually hid and bring back only those. Take two chosen objects, A active and B inactive. Today a configuration with `DemoScreens` true leaves both as they are. With the new lines A goes inactive and is remembered, while B is skipped because its `activeSelf` is already false. When `DemoScreens` becomes false, A returns and B stays inactive. A null configuration still counts as demo off, so it also restores A.

Preferences can be saved repeatedly with the same setting, so the handler has to be repeatable. On a second save with the demo on, A is already inactive and is not recorded again. If other code has reactivated A meanwhile, it is hidden again; a duplicate entry does no harm, since activating an active object changes nothing. With the demo off, the remembered list is cleared after restoring, so later saves leave A alone even if something else has since hidden it. An object destroyed while hidden is caught by the null check, as are empty slots in the array.

One choice would be a trap: the toggle's own object or a parent of it. Hiding that would disable this component, which would then probably stop hearing preference changes and never bring anything back. `transform.IsChildOf` is true for the transform itself as well as its ancestors, so a single test covers both cases, and I say so in the tooltip so that the skip is no surprise. I hide the live objects before the loop over `Screens`, so the space is cleared before the demo appears.

The new array defaults to empty, like `Screens`. The grid scene builds this component in code, and that construction keeps working with nothing extra to set. A test should pin down the A and B case through on, on again and off, a save with the demo off that leaves an inactive object inactive, an object destroyed while hidden, and a parent of the toggle that stays active when chosen.

@@ -21,6 +21,13 @@
     {
         [Tooltip("The demo screens, in file order: element 0 shows demo-screen-1.csv, 1 shows demo-screen-2.csv, 2 shows demo-screen-3.csv. Leave them inactive in the prefab.")]
         public GameObject[] Screens = System.Array.Empty<GameObject>();
+
+        [Tooltip("Optional. Objects to hide while the demo screens show, such as the live content they replace. Only objects that were active come back when the demo ends. This object and its parents are never hidden.")]
+        public GameObject[] HiddenWhileDemo = System.Array.Empty<GameObject>();
+
+        // The objects that the demo itself switched off, and so has to switch on again.
+        private readonly System.Collections.Generic.List<GameObject> _hiddenByDemo =
+            new System.Collections.Generic.List<GameObject>();
 
         private PreferencesManagerControl _preferences;
 
@@ -77,11 +84,35 @@
             base.OnDisable();
         }
 
+        // Hides the HiddenWhileDemo objects while the demo is on and restores them afterwards.
+        private void ApplyHiddenObjects(bool demo)
+        {
+            if (!demo)
+            {
+                foreach (GameObject hidden in _hiddenByDemo)
+                {
+                    if (hidden != null) hidden.SetActive(true);
+                }
+                _hiddenByDemo.Clear();
+                return;
+            }
+            foreach (GameObject live in HiddenWhileDemo)
+            {
+                // An object that is already inactive is not the demo's to restore.
+                if (live == null || !live.activeSelf) continue;
+                // Hiding this object or a parent would disable this control along with it.
+                if (transform.IsChildOf(live.transform)) continue;
+                _hiddenByDemo.Add(live);
+                live.SetActive(false);
+            }
+        }
+
         // Demo mode: every screen shows while the demo_screens preference is on.
         private void ApplyPreferences(PreferencesConfiguration configuration)
         {
             // A null configuration counts as Demo off and hides every screen.
             bool demo = configuration != null && configuration.DemoScreens;
+            ApplyHiddenObjects(demo);
             foreach (GameObject screen in Screens)
             {
                 // Only screens whose own active flag differs are switched, so repeated saves with
